Callers who hand over several 1095-B forms can only get one combined PDF from `Print_1095BIRS_2020_FrVwng`, or send everything to the printer. Each recipient normally needs a document of their own, so a combined file has to be split afterwards, with nothing to say whose page is whose. Please make it possible to get a separate in-memory PDF for every recipient in one call, in input order, with each PDF tied to the form it came from. Input without any 1095-B form should fail as it does today. `PrintToPDF` and `Print` must keep behaving as they do now.

The class has two ways out today. `PrintToPDF` returns a single `Stream`, and `Print` sends the finished document to `Render`. Both put all operable forms into one `Generate` object, so a caller who passes forty recipients gets one document with all forty in it. A 1095-B concerns one recipient, and the usual next step is to store or send each one separately, which a combined file does not help with.

A caller can work around this by calling `PrintToPDF` once per object, each time with a list of one. That is awkward because of the filtering. `ExtractOperableItems` silently drops objects that do not implement `I_1095_B`, which is convenient for a mixed list. In a list of one unrelated object nothing is left, so the call throws "No printable forms found". The caller would therefore have to repeat the filter before looping, although the class already does that job.

Take a list holding form A, an unrelated object, and form B. Under the present lines, `PrintToPDF` filters it to A and B and returns one stream. `FORMS_PER_PAGE` is 1, so that stream should hold two pages, A and then B. The one-by-one workaround gives a PDF for A, throws on the unrelated object, and never reaches B unless the caller catches the exception.

With the new method, `PrintToSeparatePDFs`, the same list gives two entries: the first has A as its key and a one-page PDF as its value, and the second has B and its own PDF. `PrintToPDF` on that list still returns one stream with both recipients. A list holding only the unrelated object throws the same exception with the same text from all three methods, because they share the check.

I considered returning a plain `List<Stream>`, and the example shows why that is not enough. B is at index 2 in the input but at index 1 in the result, so a caller who matches streams to recipients by position would attach B's document to the wrong object. I return a list of `KeyValuePair<I_1095_B, Stream>` instead, so the form travels with its PDF. I also extend the comment on `ExtractOperableItems` to say that positions may shift, since that is the fact behind this choice.

A `Dictionary` keyed by form looks tempting, but it is the wrong container. If the same object appears twice in the input, adding it a second time throws, and so could two distinct forms if the form class defines equality by value. Today a repeated object is simply processed twice, and a list of pairs keeps that. It also states the order plainly, which a dictionary does not promise.

An iterator with `yield return` would hold only one document in memory at a time, which is attractive for large batches. However, its body would not run until the caller starts enumerating, so the error for unusable input would appear far from the call, and enumerating twice would generate everything twice. I prefer the eager list, which behaves like `PrintToPDF`: when the call returns, the work is done. The cost is that all the PDFs are in memory together, which a caller with a very large batch can limit by passing the forms in smaller groups.

The bigger question is how to produce these documents without writing the sequence out a third time. `Print` already repeats the steps of `PrintToPDF`: filter, reject an empty result, convert with `ToFieldData`, call `FillFormsData`, open the template, construct `Generate` and apply the pages. A third copy would mean that any change to how `Generate` is constructed has to be made in three places, and the separate PDFs could drift away from the combined one. I therefore turn the sequence into helpers and let all three methods call them.

The split follows the points where the methods differ. `RequireOperableItems` filters the input and throws when nothing is left. `GenerateDocument` takes a list of forms and returns a `Generate` with all their pages applied. `SaveToStream` turns that `Generate` into an in-memory stream, and only the two methods that return PDFs need it. `PrintToPDF` passes the whole filtered list to `GenerateDocument`, whereas `PrintToSeparatePDFs` passes a list of one form at a time. `Print` stops after `GenerateDocument` and goes on to `SaveToFiles` and `Render` as before.

Filtering stays outside `GenerateDocument` on purpose. The per-recipient method has to filter once for the whole input and then loop over what remains. If the helper filtered too, each single form would go through the check again for nothing, and the difference between "the input is unusable" and "this is one of the usable forms" would be blurred.

Every document needs its own `Generate`, because pages applied to a shared one would accumulate and the second recipient's PDF would also contain the first recipient's page. `GenerateDocument` also calls `GetManifestResourceStream` each time. I do not want to share one template stream across documents: a `Generate` probably reads it from its current position, so a second one could find it already consumed. The present code leaves that stream undisposed, and I keep it so, because I would have to check whether `Generate` still reads from it after construction.

`FormKind` keeps its meaning. With one slot per page both modes give one page per recipient, so the setting makes no visible difference to separate PDFs. If `FORMS_PER_PAGE` were ever raised, `OneRecipientPerPage` would repeat the recipient across the slots of their own document, and the other kind would fill only the first slot. In neither case would a second recipient end up in the same file, because the list handed over contains just one form.

For existing callers the order of events is unchanged: the empty check comes first, then all conversions, then the template is opened. The `as _1095_B` cast still gives null for another implementation of `I_1095_B`, and `ToFieldData` is still called on the result, so such a form probably still ends in a null reference failure. In the new method that failure ends the whole call, even if earlier recipients are already done. I accept this because a partial result without notice would be worse. I leave `IPrint` alone, since other print classes probably implement it and a new member there would break them.

Tests should use a mixed list such as A, an unrelated object and B. They should check that `PrintToSeparatePDFs` returns two entries whose keys are A and B in that order, and that each stream is a readable PDF of one page holding only that recipient's data. The same form passed twice should give two entries. A list without any 1095-B form should throw "No printable forms found" from all three methods. Finally, `PrintToPDF` on A and B should still give one document with two pages, which guards the shared path against a regression.

@@ -1,9 +1,11 @@
 /*
- * Fills an embedded 2020 1095-B PDF template with form data, then either returns the result as an
- * in-memory PDF or sends it to a printer. PrintToPDF and Print follow the same path.
- * ExtractOperableItems filters the input, each form becomes a FieldData list, FillFormsData groups
- * those lists into pages and renames the slot fields, and Generate applies each page in order. The
- * two entry points differ only in how the finished document leaves Generate.
+ * Fills an embedded 2020 1095-B PDF template with form data, then returns the result as one
+ * in-memory PDF, returns one in-memory PDF per recipient, or sends the result to a printer.
+ * PrintToPDF, PrintToSeparatePDFs and Print follow the same path. RequireOperableItems filters the
+ * input and rejects it when nothing is left. GenerateDocument turns each form into a FieldData
+ * list, has FillFormsData group those lists into pages and rename the slot fields, and applies
+ * each page in order. The entry points differ only in which forms share a document and in how the
+ * finished document leaves Generate.
  */
 namespace FireFormPDF.Forms2020
 {
@@ -28,13 +30,15 @@
  				public const string RESOURCE_NAME = "c3928deb-6528-4aa7-b629-fb0d1e868d46";
         /// <summary>
         /// Slots per page. With 1, FillFormsData in either mode puts each recipient alone on its
-        /// own page and suffixes every # field with 1.
+        /// own page and suffixes every # field with 1. PrintToSeparatePDFs never puts two recipients
+        /// in one document, whatever this value is.
         /// </summary>
         public const int FORMS_PER_PAGE = 1;
 
         /// <summary>
         /// Keeps only the objects whose runtime type implements I_1095_B, in input order, and drops
-        /// the rest without an error. A null entry throws from GetType.
+        /// the rest without an error, so a position in the result need not match the position in the
+        /// input. A null entry throws from GetType.
         /// </summary>
         public List<I_1095_B> ExtractOperableItems(List<object> objects)
         {
@@ -47,7 +51,40 @@
             return operableItems;
         }
 
+        /// <summary>
+        /// Returns one PDF that holds the pages of all operable forms.
+        /// </summary>
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        {
+            var operableForms = RequireOperableItems(forms);
+            Generate generate = GenerateDocument(operableForms, parameters);
+            return SaveToStream(generate);
+        }
+
+        /// <summary>
+        /// Returns one PDF per operable form, in input order. Each entry pairs the form with its own
+        /// document, because dropped objects make the position in the input unreliable. A form that
+        /// occurs twice in the input gets two entries. Disposing the streams is left to the caller.
+        /// </summary>
+        public List<KeyValuePair<I_1095_B, Stream>> PrintToSeparatePDFs(List<object> forms, PrintParameters parameters)
+        {
+            var operableForms = RequireOperableItems(forms);
+
+            List<KeyValuePair<I_1095_B, Stream>> documents = new List<KeyValuePair<I_1095_B, Stream>>();
+            foreach (var form in operableForms)
+            {
+                // A list of one form keeps every other recipient out of this document.
+                Generate generate = GenerateDocument(new List<I_1095_B> { form }, parameters);
+                documents.Add(new KeyValuePair<I_1095_B, Stream>(form, SaveToStream(generate)));
+            }
+
+            return documents;
+        }
+
+        /// <summary>
+        /// Filters the input with ExtractOperableItems and throws when no form is left to print.
+        /// </summary>
+        private List<I_1095_B> RequireOperableItems(List<object> forms)
         {
             var operableForms = ExtractOperableItems(forms);
             // An input holding only unrelated objects fails here, before the template is opened.
@@ -56,6 +93,15 @@
                 throw new Exception("No printable forms found");
             }
             
+            return operableForms;
+        }
+
+        /// <summary>
+        /// Builds a single document from the given forms and returns the Generate that holds it, with
+        /// every page applied but nothing saved yet.
+        /// </summary>
+        private Generate GenerateDocument(List<I_1095_B> operableForms, PrintParameters parameters)
+        {
             List<List<FieldData>> formsData = new List<List<FieldData>>();
             foreach (var form in operableForms) {
                 // The as cast yields null for an I_1095_B implementation that is not a _1095_B.
@@ -63,11 +109,13 @@
                 formsData.Add(innerForm.ToFieldData());
             }
             // OneRecipientPerPage repeats each recipient across every slot of its page. Any other
-            // FormKind packs successive recipients into the slots.
+            // FormKind packs successive recipients into the slots. A single recipient yields one page
+            // in either mode.
             List<List<FieldData>> formsDataFilled = FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
 
             Assembly assembly = Assembly.GetExecutingAssembly();
             var resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
+            // Every document gets a template stream and a Generate of its own, so pages never mix.
             // The last flag has Generate blank the form behind the data for PrePrintedForm.
             Generate generate = new Generate(resourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
             foreach (var formData in formsDataFilled)
@@ -75,6 +123,15 @@
                 generate.ApplyDataToPage(formData);
             }
 
+            return generate;
+        }
+
+        /// <summary>
+        /// Saves the document by way of a temporary file and returns its bytes as an in-memory stream
+        /// positioned at the start.
+        /// </summary>
+        private Stream SaveToStream(Generate generate)
+        {
             // Save to a temporary file first
             string tempPath = Path.GetTempFileName();
             generate.Save(tempPath);
@@ -91,28 +148,13 @@
             return stream;
         }
 
+        /// <summary>
+        /// Sends the pages of all operable forms to the printer as one document.
+        /// </summary>
         public void Print(List<object> forms, PrintParameters parameters)
         {
-            var operableForms = ExtractOperableItems(forms);
-            if (operableForms.Count == 0)
-            {
-                throw new Exception("No printable forms found");
-            }
-            
-            List<List<FieldData>> formsData = new List<List<FieldData>>();
-            foreach (var form in operableForms) {
-                var innerForm = form as _1095_B;
-                formsData.Add(innerForm.ToFieldData());
-            }
-            List<List<FieldData>> formsDataFilled = FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
-
-            Assembly assembly = Assembly.GetExecutingAssembly();
-            var resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            Generate generate = new Generate(resourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-            foreach (var formData in formsDataFilled)
-            {
-                generate.ApplyDataToPage(formData);
-            }
+            var operableForms = RequireOperableItems(forms);
+            Generate generate = GenerateDocument(operableForms, parameters);
             
             // This path skips the temporary-file round trip and passes Generate's saved files to
             // Render together with the pre-printed offsets.
